The YesNo test packs five scenarios (a click on Yes, a click on No, and Enter with each of three active buttons) into one method. When one answer is wrong, the rest never run and the report names only the method, so a single regression hides the others. The two fixed Jalali day-difference checks have the same problem inside the date test. Each scenario should pass or fail on its own and show its inputs in the report. Repeated Ask calls and their lambdas should give way to a plain table of cases. The reversed day differences should be checked too.

The YesNo test calls Ask five times in a row, each time with a different combination of active button and answer, wrapped in its own Assert.Equal. Three of the five answers are the PressEnter method group and two are near-identical lambdas that click "btnYes" or "btnNo". The repetition is the smaller problem. The real one is that a fact stops at its first failed assertion. If Yes_No ever stops answering OK on Enter, the NoBtn and No cases never run, and the failure names only the method, not which button state was being tested.

The natural fix is a theory whose rows are the button state, how the dialog is answered and the expected DialogResult. InlineData cannot hold a lambda, so the answer has to become data. I make Ask take a string. A button name means clicking that button, and a private constant Enter means pressing Return through PressEnter. Ask turns the string into the Action<Form> that Ui.Run already takes, so the call into Ui.Run keeps its shape. I considered keeping Ask's Action<Form> parameter and doing the mapping inside the test method. Doing it in Ask puts the rule in one place, with a doc comment beside it. Ask is private, so nothing outside the class depends on its signature.

The null first argument in the two click rows binds to the YesNo.ButtonState? parameter, so SetActiveButton is skipped exactly as it is today. Enum values are fine as attribute arguments. The five rows carry the same state, answer and expected result as the five present assertions, so every check stays. For example, the row NoBtn, Enter, Cancel calls Ask with NoBtn, which selects PressEnter, and expects Cancel, just as Ask(YesNo.ButtonState.NoBtn, PressEnter) does now.

The static asked counter still matters. xUnit runs the cases of one class one after another, so each theory row still gets its own title, YesNoTest1 up to YesNoTest5. PressEnter's anchored search keeps working unchanged. The doc comment on asked speaks of Ask calls and titles, which stays true.

The date test has the same shape on a smaller scale. Two fixed GetDiff checks sit among the text and number conversions, and each has its own comment about which day is which. I move them into a theory named for the rule they pin down: GetDiff is the first date minus the second, in days. Because that rule is stated as a signed difference, each pair also has a reverse case worth checking. GetDiff(14030101, 14021229) must be 1, so GetDiff(14021229, 14030101) must be -1. GetDiff(14020101, 14030101) must be -365, so the swapped call must give 365. Those two new rows sharpen the test. A GetDiff that returned an absolute value, or that was off by one in a single direction, would now fail a named row.

The other checks stay in the fact: the GetIntDate and GetStrDateWithSlash round trip, the comparison with today through DateTime, and the check that GetSystemJalaliDate matches the slashed form of GetSystemJalaliDateInt. The today check relies on 1403/01/01 being 20 March 2024. That fact used to follow from the comment that now moves to the theory, so I give it a short comment of its own where it stays. The theory builds its own ShamsiDate. Nothing in these lines suggests the object holds state between calls, so a fresh instance per row changes nothing.

The parameter types follow what already compiles. GetDiff accepts the int literals and is compared against int literals, so int parameters for first, second and days keep the same overloads. The ParentDisableMode theory and the GetRealPath fact do not change. The ParentDisableMode test ends its Ui.Run with new List<Form>() and no answer, so it does not touch Ask and keeps its call as written.

After the change, the test report lists five YesNo rows and four GetDiff rows, each with its arguments. A break in one Enter case, or in one direction of GetDiff, then shows up on its own row, without hiding the others.

@@ -27,7 +27,14 @@
         /// </summary>
         static int asked;
 
-        static DialogResult Ask(YesNo.ButtonState? state, Action<Form> answer)
+        /// <summary>Answer that presses Return in the dialog instead of clicking a button.</summary>
+        const string Enter = "Enter";
+
+        /// <summary>
+        /// Shows a YesNo with the given active button and answers it by clicking the button named
+        /// by how or, when how is Enter, by pressing Return in it.
+        /// </summary>
+        static DialogResult Ask(YesNo.ButtonState? state, string how)
         {
             asked++;
             return Ui.Run(() =>
@@ -37,7 +44,7 @@
                     if (state.HasValue) yn.SetActiveButton(state.Value);
                     return yn.ShowDialog();
                 }
-            }, new List<Form>(), answer);
+            }, new List<Form>(), how == Enter ? (Action<Form>)PressEnter : f => Ui.Click(f, how));
         }
 
         static void PressEnter(Form f)
@@ -47,16 +54,17 @@
             Process.Start("sh", "-c \"xdotool search --name ^" + f.Text + "$ windowfocus --sync; xdotool key Return\"");
         }
 
-        [Fact]
-        public void YesNo_AnswersOkForYesOnly_AndEnterTakesTheActiveButton()
+        [Theory]
+        // A click on Yes gives OK and a click on No gives Cancel. With Enter, Yes_No leaves
+        // Yes active for OK, while NoBtn and No both make Enter answer Cancel.
+        [InlineData(null, "btnYes", DialogResult.OK)]
+        [InlineData(null, "btnNo", DialogResult.Cancel)]
+        [InlineData(YesNo.ButtonState.Yes_No, Enter, DialogResult.OK)]
+        [InlineData(YesNo.ButtonState.NoBtn, Enter, DialogResult.Cancel)]
+        [InlineData(YesNo.ButtonState.No, Enter, DialogResult.Cancel)]
+        public void YesNo_AnswersOkForYesOnly_AndEnterTakesTheActiveButton(YesNo.ButtonState? state, string how, DialogResult expected)
         {
-            // A click on Yes gives OK and a click on No gives Cancel. With Enter, Yes_No leaves
-            // Yes active for OK, while NoBtn and No both make Enter answer Cancel.
-            Assert.Equal(DialogResult.OK, Ask(null, f => Ui.Click(f, "btnYes")));
-            Assert.Equal(DialogResult.Cancel, Ask(null, f => Ui.Click(f, "btnNo")));
-            Assert.Equal(DialogResult.OK, Ask(YesNo.ButtonState.Yes_No, PressEnter));
-            Assert.Equal(DialogResult.Cancel, Ask(YesNo.ButtonState.NoBtn, PressEnter));
-            Assert.Equal(DialogResult.Cancel, Ask(YesNo.ButtonState.No, PressEnter));
+            Assert.Equal(expected, Ask(state, how));
         }
 
         [Theory]
@@ -118,13 +126,21 @@
             // GetStrDateWithSlash pads month and day back to two digits.
             Assert.Equal(14030105, d.GetIntDate("1403/1/5"));
             Assert.Equal("1403/01/05", d.GetStrDateWithSlash(14030105));
-            // 1402/12/29 is 19 March 2024 and 1403/01/01 the day after.
-            Assert.Equal(1, d.GetDiff(14030101, 14021229));
-            // GetDiff gives the first date minus the second in days, so the earlier year's start
-            // minus the later one is -365.
-            Assert.Equal(-365, d.GetDiff(14020101, 14030101));
+            // 1403/01/01 is 20 March 2024, so today's distance from it is the same in both calendars.
             Assert.Equal((DateTime.Today - new DateTime(2024, 3, 20)).Days, d.GetDiff(d.GetSystemJalaliDateInt(), 14030101));
             Assert.Equal(d.GetStrDateWithSlash(d.GetSystemJalaliDateInt()), d.GetSystemJalaliDate());
+        }
+
+        [Theory]
+        // 1402/12/29 is 19 March 2024 and 1403/01/01 the day after.
+        [InlineData(14030101, 14021229, 1)]
+        [InlineData(14021229, 14030101, -1)]
+        // The earlier year's start minus the later one is -365, and the other way round 365.
+        [InlineData(14020101, 14030101, -365)]
+        [InlineData(14030101, 14020101, 365)]
+        public void ShamsiDate_GetDiffIsTheFirstDateMinusTheSecondInDays(int first, int second, int days)
+        {
+            Assert.Equal(days, new ShamsiDate().GetDiff(first, second));
         }
 
         [Fact]
